The sprite variant that autoload uses depends only on the screen size, so checking the v25 or v100 sprites means finding a matching screen. Let whoever sets up the scene pick a fixed variant in the inspector, with screen-based selection still the default.

AutoSelectVariant takes the larger of Screen.height and Screen.width and derives the variant from that number alone. That is a sensible default for players, but the component offers nothing in the inspector to overrule it: Autoload is a plain on/off switch and says nothing about which variant to use. Someone who wants to judge the low-resolution sprites on a large monitor has to shrink the window, find a small device or call LoadVariant from code.

I want the choice to sit next to Autoload as a serialized field, because it qualifies what Autoload does. A string field would match the variant names directly, but a typo would only show up later, probably as a sprite bundle that fails to load. An enum gives a dropdown with only the known variants. Auto has to be the first member, so that its value is zero and both the field's default and existing scenes keep the present selection. SceneContents.cs creates the loader from code, and that instance also stays on Auto unless something sets the field.

The fixed choice belongs at the top of AutoSelectVariant, ahead of the screen measurement. A 1080x1920 screen gives 1920 and selects v50 today; with the field on V25 the method returns v25 instead. A 480x854 screen selects v25 today and returns v100 when the field is V100. On Auto, or on any number outside the enum, the switch matches nothing and control reaches the same Mathf.Max line as before. One visible side effect is that the "Screen height" message is not logged when a variant is fixed, which is reasonable since the size plays no part then.

The comment at the head of the file says that the variant comes from the screen size, so it needs to mention the new setting. A test should pin down that Auto still gives v50 for 1080x1920, and that each fixed value ends up in VariantLoader.Variant whatever the screen is. LocationDebugInfo.cs displays that same static, so it gives a quick manual check too.

@@ -1,5 +1,6 @@
 /*
- * Chooses a sprite resolution variant from the screen size when Start runs, then loads a fixed
+ * Chooses a sprite resolution variant when Start runs, from AutoloadVariant if that names one and
+ * otherwise from the screen size, then loads a fixed
  * list of asset bundles from streaming assets one after another. After that it loads MainMenu and
  * activates it once loading reaches 0.9. Only the sprite and gamedata bundles are kept in fields.
  * Each phase is timed with realtimeSinceStartup, and SceneChanged logs the durations when MainMenu
@@ -29,6 +30,15 @@
 	public AssetBundle GamedataBundle;
 
 	public bool Autoload = true;
+	
+	// Auto stays first so that its value is 0, the default for scenes saved without the field.
+	public enum VariantChoice { Auto, V25, V50, V100 }
+	
+	/// <summary>
+	/// Variant used when Autoload is set. Auto selects by screen size, any other value is used on
+	/// every screen.
+	/// </summary>
+	public VariantChoice AutoloadVariant = VariantChoice.Auto;
 	
 	private float _startLoadTime;
 	private float _bundleLoadTime;
@@ -74,6 +84,14 @@
 
 	private string AutoSelectVariant()
 	{
+		// A variant fixed in the inspector wins over the screen size.
+		switch(AutoloadVariant)
+		{
+			case VariantChoice.V25: return V25;
+			case VariantChoice.V50: return V50;
+			case VariantChoice.V100: return V100;
+		}
+		
 		// Takes the longer side so portrait and landscape choose the same variant. For example,
 		// 1080x1920 gives 1920, which selects v50; 480x854 selects v25; 1440x2560 selects v100.
 		int height = Mathf.Max(Screen.height, Screen.width);
